In the teleport list, picking the stage the player is already on still saves the data and reloads the whole scene. That is a long wait for no change and throws away the player's current position. Picking the current stage should simply close the list, the same as exiting. Designers should be able to switch the old always-reload behaviour back on from the inspector.

InsSendPoint builds one button per stage and marks the button whose stage equals `userData.Close` by turning on its second child, so the list already tells the player which stage is current. The click handler does not use that knowledge. It parses the stage from the last character of `obj.name`, writes it to `userData.Close`, calls `SaveUserData`, empties `Content_tra`, calls `ParentScript.CloseAnReset()`, sets `exitGameData.sceneType` to `SceneType.Null` and reloads the active scene through `LoadSceneAsync(scene.name)`. When the chosen stage is the current one, the saved value does not change, yet the player still sits through a full reload and loses their place.

I want the handler to compare the parsed stage with `userData.Close` before it writes anything. On a match it should act like leaving the list without choosing. `ExitClick` already does exactly that: it calls `CloseAnReset`, clears `IsFrighting` on `Switch_script` and destroys the list items. Calling it and returning keeps the two "close without teleport" paths identical, so there is no hand-copied sequence to drift. The reload path never clears `IsFrighting`, probably because the reload resets it. A path that skips the reload has to clear it itself, which is another reason to reuse `ExitClick` rather than copy the reload path's closing calls.

Some scenes may rely on re-entering the current stage to reset it, so the behaviour should be switchable. A public bool `ReloadCurrentStage` next to the other inspector fields does that. Its initializer is false, so the new behaviour applies by default, and existing serialized instances pick up the initializer value. Setting it to true restores today's flow exactly, because the guard is skipped and every following line runs unchanged. Nothing about how buttons are built, named or marked changes. `TataGai_script` still calls `InsSendPoint` the same way.

Take an example where `userData.Close` is 2 and the saved points give stages 1, 2 and 3. Today, clicking Point_2 plays the click sound, stores 2, saves, closes the panel and reloads the scene. With the change and the default setting, it plays the click sound, closes the panel, sets `IsFrighting` to false and empties the list, with no save and no reload. Clicking Point_3 behaves as before in both versions: Close becomes 3 and the scene reloads. With `ReloadCurrentStage` true, Point_2 reloads just as it does today.

One edge case is the stage parse, which still uses the last character of the name. The comparison uses that same parsed value, so it agrees with the value that would have been stored. A test should check three things. Clicking the marked button leaves `userData.Close` unchanged and starts no scene load. Clicking any other button still loads. Turning the flag on brings back the load for the marked button. The click sound plays on every path, since it runs before the new check.

@@ -22,6 +22,10 @@
     /// 传送地点按钮
     /// </summary>
     public GameObject Button;
+    /// <summary>
+    /// 选择当前所在关卡时是否仍重新加载场景（关闭时只关闭列表）
+    /// </summary>
+    public bool ReloadCurrentStage = false;
     /// <summary>
     /// 退出
     /// </summary>
@@ -65,6 +69,13 @@
                     // Stages come from one leading character, so the last character of a name like
                     // Point_3 gives back 3.
                     int stage = int.Parse(obj.name.Substring(obj.name.Length - 1, 1));
+                    // Choosing the stage the user is already on only closes the list, like the
+                    // exit button, unless ReloadCurrentStage asks for a fresh reload.
+                    if (!ReloadCurrentStage && stage == UnitySingleton<DataManager>.Instance.userData.Close)
+                    {
+                        ExitClick();
+                        return;
+                    }
                     UnitySingleton<DataManager>.Instance.userData.Close = stage;
                     UnitySingleton<DataManager>.Instance.SaveUserData();
                     CloseItem(Content_tra);
